Today the update is declared busy the moment any installed file fails its exclusive open. That open happens immediately after the service is stopped and the clients are closed. A process that has just exited, or a client that deleted a file while shutting down, can fail the update even though the directory would be free a moment later. A client started after the close step is also never closed again. The lock check should keep retrying held files for a bounded grace period and close clients again between attempts. It should treat a file that no longer exists as released, and report busy only when the grace period runs out.

Run prepares the directory in a fixed order. It stops the service, closes the clients, walks the tree with Files, and then opens each collected file once with FileShare.None. The first IOException from any of those opens becomes ClientFailure("update_files_busy"). The outer catch records it through CiDiagnostics and rethrows it. There is no second chance anywhere in that sequence. The lock test is a single snapshot taken right after two operations whose effects on open handles are not instant.

Those two operations are where the timing problem comes from. ServiceIdentity.StopInstalled probably returns once the service control manager reports the service as stopped. A service process can still be tearing down and holding image and data files for a short time after that. CloseClients kills a stubborn client and waits up to 5 s for it to exit. A graceful close, though, only gets 1 s, and an exited process's handles are not always gone the instant WaitForExit returns. Anything else that briefly opens a freshly touched file, such as a scanner, produces the same single failure. In every case the installer is told the files are busy, although a short wait would have worked.

A second gap is missing files. Under the present lines, a file removed between the walk and the lock test raises FileNotFoundException. That type derives from IOException, so it is also reported as "update_files_busy". A client that tidies up its own files while being closed can cause this. A file that no longer exists cannot be held by anyone, and the installer is about to replace the directory anyway. Calling that case busy is simply wrong.

The third gap is the ordering window. CloseClients runs exactly once, before the walk. A client started in the gap between that call and the lock test, by a user relaunching it for example, holds its executable and fails the update. With a retry loop in place, the natural place to close clients again is between passes. Each pass then starts from a state where every client of this root in the caller's session has just been asked to leave.

I am going to replace the single-pass loop in Run with a bounded retry. The first pass opens every collected file. Files that open are done, and files still held are carried into the next pass. Between passes the code sleeps and calls CloseClients again. The pause starts at 100 ms and doubles up to a 2 s cap. When the grace period of 15 s has elapsed and something is still held, it throws the same ClientFailure("update_files_busy") as before. The failure code, the outer recording through CiDiagnostics and the rethrow all stay as they are, so the installer sees no new failure text.

I considered simply raising the waits inside CloseClients, since that is the existing knob for waiting. That only helps with clients. It does nothing for the service process, for a scanner, or for a client started afterwards. It also makes every update slower even when nothing is held. A retry loop around the lock test costs nothing on the common path, where the first pass succeeds and Run returns without sleeping. I also considered a fixed sleep before the lock test, but that has the same fixed cost and still gives only one attempt.

Only files that failed the previous pass are retried. A file that already opened exclusively has been shown free, and reopening it would just add work on trees with up to 20001 collected files. This does leave a small chance that a relaunched client reopens a file that already passed. But the executable is the file any client holds for its whole life, so a client running again would probably keep its own executable held and keep it in the pending set. The next CloseClients call deals with such a client anyway.

Opening a single file moves into its own helper that returns whether the file is released. FileNotFoundException and DirectoryNotFoundException count as released. Any other IOException counts as held, which covers the sharing violation that matters here. Every other exception type still propagates unchanged, exactly as the old comment promised for denied access. The helper has to catch the two not-found types before plain IOException, because both derive from it. Other IOExceptions, such as a device error, are now retried until the deadline and then reported as busy. That is the same final result as today, only later.

The backoff step becomes a small public pure function next to CanCaptureServiceProcess, in the same spirit as that helper and IsInstalledClient, so a test can pin it without touching the file system. Doubling is written as delay + delay so it stays in TimeSpan arithmetic, and it is compared against the 2 s cap. From 100 ms it gives 200 ms. From 1.5 s the double is 3 s, so it gives the 2 s cap. At the cap it stays at 2 s.

Deadline handling needs care so that the last attempt is not wasted. After a pass that leaves files held, the loop computes the remaining time as the timeout minus the stopwatch's elapsed time. If nothing remains, it throws. Otherwise it sleeps for the smaller of the current delay and the remaining time, closes clients, and runs another pass. One pass therefore always happens at or just after the deadline before the failure is raised. The sleep never overshoots the grace period by more than the time taken by the pass and the CloseClients call.

Two concrete cases show the difference. Take a file held by a process that lets go about 300 ms after the close step. Today the single open fails at once and Run throws update_files_busy. With the retry, the first pass fails and the loop sleeps 100 ms. The second pass at about 100 ms fails and it sleeps 200 ms. The third pass at about 300 ms opens the file, and Run returns normally. Now take a file that is never released. The passes run at roughly 0, 0.1, 0.3, 0.7, 1.5, 3.1 and 5.1 s, then every 2 s up to 13.1 s. A final pass follows a shortened 1.9 s sleep at about 15 s, and then the same ClientFailure("update_files_busy") propagates. That is plus the time the passes and the CloseClients calls themselves take.

CloseClients itself does not change. Calling it repeatedly is safe because it re-enumerates processes by name on every call and skips other sessions and other roots. It can throw ClientFailure("update_files_busy") when a client cannot be inspected or will not die, and that now propagates from inside the retry loop exactly as it did from the first call. Its summary gains a sentence saying that Run calls it again between lock passes. The file's header comment changes too: it now says held files are retried, with clients closed again between passes, until they are released or the grace period runs out. Run's summary also mentions the grace period.

Tests should pin the pure step. NextReleaseDelay of 100 ms gives 200 ms, of 1.5 s gives 2 s, and of 2 s gives 2 s. The existing CanCaptureServiceProcess and IsInstalledClient assertions keep passing, because neither helper changes. A file-system test could create a temporary directory and hold one file open with FileShare.None. It would release that handle from another thread after a few hundred milliseconds, and the lock check should then succeed instead of failing. Running the full Run method in a test is probably impractical, since it stops a real service, so the release behaviour is best pinned through the pure helper and, where possible, a focused integration test on a machine with the service installed.

@@ -3,8 +3,9 @@
  * desktop clients running from that directory in the caller's session. It then walks the tree and
  * rejects reparse points, and any entry whose owner or write-granting rules name someone other
  * than SYSTEM, Administrators, the current user or TrustedInstaller. Each collected file is opened
- * exclusively to prove nothing still holds it. Every failure is recorded through CiDiagnostics and
- * rethrown.
+ * exclusively to prove nothing still holds it; files that are still held are retried, with clients
+ * closed again between passes, until they are released or a grace period runs out. Every failure is
+ * recorded through CiDiagnostics and rethrown.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,9 +18,16 @@
 
 public static class UpdatePreparation
 {
+    // Total time the lock test keeps retrying held files before the update fails as busy.
+    private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(15);
+    // First pause between lock passes; NextReleaseDelay doubles it up to MaxReleaseDelay.
+    private static readonly TimeSpan FirstReleaseDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan MaxReleaseDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Run by the installer before it replaces the files under root: stops the service, closes the
-    /// desktop clients, and checks that no process still holds an installed file.
+    /// desktop clients, and checks that no process still holds an installed file, allowing a grace
+    /// period for handles that are released late.
     /// </summary>
     public static void Run(string root)
     {
@@ -31,15 +39,7 @@
                 "S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464");
             // Files checks the access rules of every entry during the walk, so storage problems
             // surface before any lock test.
-            foreach (var file in Files(root, trustedInstaller)) {
-                try {
-                    // An exclusive open throws IOException while another handle is open; other
-                    // exceptions, such as denied access, propagate unchanged.
-                    File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-                } catch (IOException) {
-                    throw new ClientFailure("update_files_busy");
-                }
-            }
+            WaitForRelease(Files(root, trustedInstaller), root);
         } catch (Exception failure) {
             CiDiagnostics.Record("prepare_update", failure);
             throw;
@@ -56,6 +56,12 @@
         return type == OwnProcess && pid != 0 &&
             state is >= 4 and <= 7; // Running..Paused.
     }
+    /// <summary>
+    /// Doubles the pause between lock passes, capped at 2 s: 100 ms gives 200 ms and 1.5 s gives
+    /// 2 s.
+    /// </summary>
+    public static TimeSpan NextReleaseDelay(TimeSpan delay) =>
+        delay + delay < MaxReleaseDelay ? delay + delay : MaxReleaseDelay;
     /// <summary>
     /// Both paths must be fully qualified; after normalization, root "C:\App\" matches
     /// "C:\app\.\galnezo_windows.exe" regardless of case.
@@ -130,7 +136,8 @@
 
     /// <summary>
     /// Tries a graceful close and waits 1 s, then kills and waits up to 5 s; a client that still
-    /// runs or cannot be inspected fails the update as busy.
+    /// runs or cannot be inspected fails the update as busy. Run calls it again between lock passes,
+    /// so a client started after the first close is closed as well.
     /// </summary>
     private static void CloseClients(string root)
     {
@@ -158,4 +165,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens every file exclusively and keeps retrying the ones still held. Between passes it pauses
+    /// (100 ms at first, doubling up to 2 s) and closes clients again. Once ReleaseTimeout has passed
+    /// and a final pass still finds a held file, the update fails as busy.
+    /// </summary>
+    private static void WaitForRelease(List<string> files, string root)
+    {
+        var pending = files;
+        var delay = FirstReleaseDelay;
+        var clock = Stopwatch.StartNew();
+        while (true) {
+            var held = new List<string>();
+            foreach (var file in pending) {
+                if (!IsReleased(file)) held.Add(file);
+            }
+            if (held.Count == 0) return;
+            var remaining = ReleaseTimeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero) throw new ClientFailure("update_files_busy");
+            Thread.Sleep(delay < remaining ? delay : remaining);
+            delay = NextReleaseDelay(delay);
+            // A client started after the previous close would keep its files held, so close again.
+            CloseClients(root);
+            pending = held;
+        }
+    }
+
+    /// <summary>
+    /// True when the file opens with FileShare.None or no longer exists; false while another handle
+    /// holds it. Other exceptions, such as denied access, propagate unchanged.
+    /// </summary>
+    private static bool IsReleased(string file)
+    {
+        try {
+            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            return true;
+        } catch (FileNotFoundException) {
+            // Removed since the walk, for example by a client cleaning up on exit; nothing holds it.
+            return true;
+        } catch (DirectoryNotFoundException) {
+            return true;
+        } catch (IOException) {
+            // An exclusive open throws IOException while another handle is open.
+            return false;
+        }
+    }
 }
